The first, middle and last name of an application user are stored exactly as entered, so stray spaces at either end are saved and make equal names differ. New values should be kept without that padding, while names already stored must still load unchanged.

The setters of FirstName, MiddleName and LastName hand the incoming value straight to SetPropertyValue. Nothing looks at the text first, so whatever is typed or pasted becomes the persistent value. If FirstName is "Ana" and someone assigns "Ana ", the two strings differ, so the object counts as modified and the padded name is what gets saved. Sorting, exact comparison and any text built from the name parts then see two different names for one person. A MiddleName of three spaces is just as bad: it looks empty but is not.

I want the cleaning to happen before SetPropertyValue compares and stores, so change tracking works on the value that is really kept. Under the new lines, "Ana " over "Ana" becomes "Ana" and is no change at all, and "  Horvat " is stored as "Horvat". Three spaces become an empty string. Doing this when the object is saved would be later than I like, because the padded value would already have been announced and shown. One small private helper serves all three setters, so the rule cannot drift between them.

Loading is the case that needs care. XPO also goes through these setters when it fills an object from the database, and trimming there would make the object in memory differ from its row without any recorded change. The helper therefore returns the value as it is while IsLoading is true. An old padded row still reads back padded, and assigning the clean name to it later is a genuine change that gets saved. Null stays null, an empty string stays empty, and spaces inside a name such as "Ana Marija" are left alone.

The database updater assigns "Ime" as a first name, which has no padding and so comes out the same. A test should pin down the padded, blank, null and inner-space inputs for each of the three properties, plus a reload of a row whose stored name is padded. One thing to check by hand is the editor: when the trimmed value equals the current one, no change is raised, so a text box may keep showing the typed space until it refreshes.

@@ -31,6 +31,20 @@
             base.AfterConstruction(); // place your initialization code here
         }
 
+        /// <summary>
+        /// Drops spaces around a name part before it is compared and stored. While XPO loads the
+        /// object the stored value passes unchanged, so memory and database do not drift apart
+        /// without a recorded change.
+        /// </summary>
+        private string CleanNamePart(string value)
+        {
+            if (IsLoading)
+            {
+                return value;
+            }
+            return value?.Trim();
+        }
+
         private TitleOfCourtesy _TitleOfCourtesy;
         private string _FirstName;
         private string _MiddleName;
@@ -45,9 +59,9 @@
         /// stale.
         /// </summary>
         public TitleOfCourtesy TitleOfCourtesy { get { return _TitleOfCourtesy; } set { SetPropertyValue<TitleOfCourtesy>(nameof(TitleOfCourtesy), ref _TitleOfCourtesy, value); } }
-        public string FirstName { get { return _FirstName; } set { SetPropertyValue<string>(nameof(FirstName), ref _FirstName, value); } }
-        public string MiddleName { get { return _MiddleName; } set { SetPropertyValue<string>(nameof(MiddleName), ref _MiddleName, value); } }
-        public string LastName { get { return _LastName; } set { SetPropertyValue<string>(nameof(LastName), ref _LastName, value); } }
+        public string FirstName { get { return _FirstName; } set { SetPropertyValue<string>(nameof(FirstName), ref _FirstName, CleanNamePart(value)); } }
+        public string MiddleName { get { return _MiddleName; } set { SetPropertyValue<string>(nameof(MiddleName), ref _MiddleName, CleanNamePart(value)); } }
+        public string LastName { get { return _LastName; } set { SetPropertyValue<string>(nameof(LastName), ref _LastName, CleanNamePart(value)); } }
         public OurEmployee Employee { get { return _Employee; } set { SetPropertyValue<OurEmployee>(nameof(Employee), ref _Employee, value); } }
         public OurCompany Company { get { return _Company; } set { SetPropertyValue<OurCompany>(nameof(Company), ref _Company, value); } }
         public OurOrganisationalUnit OrganisationalUnit { get { return _OrganisationalUnit; } set { SetPropertyValue<OurOrganisationalUnit>(nameof(OrganisationalUnit), ref _OrganisationalUnit, value); } }
